The rules in SecurityHelper that decide which security codes are filtered, barred from ordering or barred from replacing each spell out their own chain of 7777, 8888, 9999 and LX0 to LX3 checks. The chains overlap but differ on purpose, and nothing shows which differences are intended, so supporting one more pattern means finding and extending every copy by hand. Rework this so that each pattern is recognised in one place and each rule states plainly which patterns it covers. Every existing check must keep its signature and give the same answer for every security as today.

The checks in this class all ask the same kind of question: does the security's code match one of a few known patterns, and is its market of a certain kind. The market half is already expressed through named predicates such as IsProOrderFuture and IsIndexFuture. The code half is not. Each method repeats security.Code.ToString() followed by a literal comparison, and the filter alone does that seven times in one return expression.

What makes this more than a matter of taste is that the chains look alike without being alike. IsNeedFilterSecurity tests the substrings 7777, 8888 and 9999 and the four LX suffixes. The order check tests 7777, 8888 and the LX suffixes but not 9999. The replace check tests only the LX suffixes, and only on an index-future market. IsHomeFuturesWithoutIndex tests only the substring 8888, while the index check on the four exchanges wants 8888 at the end of the code.

The missing 9999 in the order check is the difference most likely to be damaged by a well-meant tidy-up. It is deliberate: the out overload calls the order check first and, if that does not forbid the code, looks for 9999 itself and converts the security. If somebody added 9999 to the order check for symmetry with the filter, the result would already be true on every market other than the pro-order option and arbitrage ones, and the conversion would never run there. Today that reason is far from the chain it explains.

The opposite risk is an omission. If a fifth LX suffix ever has to be recognised, three separate chains need it, and the order check makes that easy to get wrong because its parentheses close after LX2 and leave LX3 on its own. The grouping is harmless, since everything there is joined by ||, but a reader has to stop and prove that.

I want recognition and policy to be two separate things. Recognition becomes GetCodePatterns, which reads the code once and returns a private flags enum, CodePatterns, saying which patterns match. Policy becomes a set of those flags per rule. The two rules with several patterns get named constants, FilteredCodes and ForbidOrderCodes, which stand next to each other so that the 9999 difference is obvious, and the comment on the second says why it is absent. The rules with one pattern name the flag directly, because a constant for a single flag would only add a hop.

A smaller option is a shared helper for the LX suffixes alone. That would remove the most repetitive part, but the 7777, 8888 and 9999 tests would stay scattered and the difference between filtering and forbidding an order would still have to be worked out from two expressions. Another option is to have the filter call the order check and add 9999. I reject that because the two treat markets differently: the order check also makes allowances for option and arbitrage markets, so tying them together would couple rules that only happen to share some patterns. A public enum is also possible, but nothing outside needs one, and keeping it private leaves me free to reshape it.

There are two flags for 8888, Contains8888 and EndsWith8888, and this is the point where careless merging would change behaviour. A code that ends with 8888 also contains it, so it carries both flags, but a code with 8888 in the middle carries only the first. The order check and IsHomeFuturesWithoutIndex keep asking for the substring, and the index check keeps asking for the suffix. The four LX suffixes, in contrast, always appear together in the present chains, so one flag, EndsWithLx, is enough for them.

Take the code IF9999 on a market that is a pro-order future. Under the present lines the filter finds 9999 and returns true, while the order check finds none of its patterns and starts with a false result, which lets the out overload go on to convert the code. Under the new lines GetCodePatterns returns Contains9999, whose value is 4. FilteredCodes is 1 + 2 + 4 + 16, or 23, so the intersection is 4 and the filter still returns true. ForbidOrderCodes is 1 + 2 + 16, or 19, so the intersection is 0 and the order check still starts from false. The out overload then asks for Contains9999 explicitly and converts as before.

Now take rb8888 on one of the four exchanges named in the index check. Today the order check matches on the substring 8888 and the index check matches on the suffix. With the new lines the flags are Contains8888 and EndsWith8888, 2 + 8, or 10. Intersected with 19 that gives 2, so ordering is still forbidden by the pattern, and the index check finds its bit of 8 and still returns true. A made-up code such as 88881 carries only the value 2, so ordering stays forbidden and the index check still says false, exactly as it does today.

Order of evaluation matters a little as well. The filter looks at the code before the market, and the order and replace checks look at the market first and reach the code only if that does not settle the answer. I keep each of those orders, so a security whose code is never read today is still not read. I also keep the plain Contains and EndsWith calls with a single string argument. An ordinal comparison would arguably be a better fit for exchange codes, but it is a different comparison from the one EndsWith makes now, and it deserves a decision of its own.

The filter's comment about && binding tighter than || goes away with the expression it explains. I put parentheses around the market half and describe the rule instead: a listed pattern is filtered on any market, and any other code is filtered only when the market is neither a pro-order future nor a pro-order option. The comment at the top of the file also needs to mention the 8888 suffix, which it leaves out at present, and to point to the single place where patterns are recognised.

There is a small cost. GetCodePatterns tests for every pattern even when the caller wants only one, where the present chains stop at the first match. Against that, the code is turned into a string once per check instead of up to seven times. With short codes and a handful of comparisons I expect neither to matter, and I prefer a recogniser without early exits because each flag then means the same thing for every caller. Callers are unaffected: the order helper relies on the out overload and the arbitrage editor on the filter, and neither signature moves.

Tests should go through the public methods, since the enum is private. For a pro-order future market they should pin a plain code, one code with each of 7777, 8888 and 9999, and one with each suffix from LX0 to LX3, against both the filter and the order check; the 9999 row is the one where the two must disagree. The index check needs a code ending with 8888 and another with 8888 only in the middle. The replace check needs an LX code on an index-future market and on a replace-futures market that is not an index future, because only the first should be forbidden.

@@ -1,7 +1,8 @@
 /*
  * Static predicates that classify a Security by its market and by code patterns, for order,
- * replace and index checks. The patterns are the substrings 7777, 8888 and 9999 and the suffixes
- * LX0 to LX3, combined with market tests from the core library. The out overload of
+ * replace and index checks. The patterns (the substrings 7777, 8888 and 9999, the suffix 8888 and
+ * the suffixes LX0 to LX3) are recognised only in GetCodePatterns; each check names the ones it
+ * needs and combines them with market tests from the core library. The out overload of
  * IsForbidFutOrder resolves a 9999 code through MainContractClass.GetMainSecurity, so its result
  * depends on the cached main-contract list.
  */
@@ -13,16 +14,55 @@
 
 public static class SecurityHelper
 {
+    /// <summary>
+    /// Patterns that the checks below look for in a security code. One code can match several.
+    /// </summary>
+    [Flags]
+    private enum CodePatterns
+    {
+        None = 0,
+        Contains7777 = 1,
+        Contains8888 = 2,
+        Contains9999 = 4,
+        EndsWith8888 = 8,
+        EndsWithLx = 16
+    }
+
+    // Codes to filter out whatever the market.
+    private const CodePatterns FilteredCodes = CodePatterns.Contains7777 | CodePatterns.Contains8888 |
+                                               CodePatterns.Contains9999 | CodePatterns.EndsWithLx;
+
+    // Codes that cannot be ordered. 9999 is left out on purpose: the out overload of
+    // IsForbidFutOrder converts such a code to its main contract instead.
+    private const CodePatterns ForbidOrderCodes = CodePatterns.Contains7777 | CodePatterns.Contains8888 |
+                                                  CodePatterns.EndsWithLx;
+
+    private static readonly string[] LxSuffixes = { "LX0", "LX1", "LX2", "LX3" };
+
+    private static CodePatterns GetCodePatterns(Security security)
+    {
+        var code = security.Code.ToString();
+        var patterns = CodePatterns.None;
+        if (code.Contains("7777")) patterns |= CodePatterns.Contains7777;
+        if (code.Contains("8888")) patterns |= CodePatterns.Contains8888;
+        if (code.Contains("9999")) patterns |= CodePatterns.Contains9999;
+        if (code.EndsWith("8888")) patterns |= CodePatterns.EndsWith8888;
+        if (Array.Exists(LxSuffixes, suffix => code.EndsWith(suffix))) patterns |= CodePatterns.EndsWithLx;
+        return patterns;
+    }
+
+    // True when the code matches at least one of the given patterns.
+    private static bool HasCodePattern(Security security, CodePatterns patterns)
+    {
+        return (GetCodePatterns(security) & patterns) != CodePatterns.None;
+    }
+
     public static bool IsNeedFilterSecurity(Security security)
     {
-        // Because && binds tighter than ||, the final term is "neither a pro-order future nor a
-        // pro-order option market", and any code-pattern match returns true whatever the market.
-        return security.Code.ToString().Contains("7777") || security.Code.ToString().Contains("8888") ||
-               security.Code.ToString().Contains("9999") ||
-               security.Code.ToString().EndsWith("LX0") || security.Code.ToString().EndsWith("LX1") ||
-               security.Code.ToString().EndsWith("LX2") || security.Code.ToString().EndsWith("LX3") ||
-               !security.Market.IsProOrderFuture() &&
-               !security.Market.IsProOrderOption();
+        // A listed code pattern is filtered whatever the market; any other code is filtered only
+        // when its market is neither a pro-order future nor a pro-order option market.
+        return HasCodePattern(security, FilteredCodes) ||
+               (!security.Market.IsProOrderFuture() && !security.Market.IsProOrderOption());
     }
 
     /// <summary>
@@ -39,7 +79,7 @@
         convertSecurity = security;
         var result = IsForbidFutOrder(security);
         //此处做一下兼容,就是如果是9999的产品转成主力的合约再判断；
-        if (!result && security.Code.ToString().Contains("9999"))
+        if (!result && HasCodePattern(security, CodePatterns.Contains9999))
         {
             // The single-argument check does not look for 9999, so such a code can pass it and is
             // then converted. If no main contract is found, the code is treated as forbidden.
@@ -67,10 +107,7 @@
         // 8888, or ends with LX0 to LX3.
         var result =
             !security.Market.IsProOrderFuture() ||
-            (security.Code.ToString().Contains("7777") || security.Code.ToString().Contains("8888") ||
-             security.Code.ToString().EndsWith("LX0") || security.Code.ToString().EndsWith("LX1") ||
-             security.Code.ToString().EndsWith("LX2")) ||
-            security.Code.ToString().EndsWith("LX3");
+            HasCodePattern(security, ForbidOrderCodes);
 
         // Example: an option market that is not a pro-order future starts as true; with
         // allowOption true it becomes false, and with false it stays forbidden.
@@ -84,15 +121,12 @@
         // Forbidden when the market is not a replace-futures market, or when it is an index-future
         // market and the code ends with LX0 to LX3.
         return !security.Market.IsReplaceFutures() ||
-               (security.Market.IsIndexFuture() && (security.Code.ToString().EndsWith("LX0") ||
-                                                    security.Code.ToString().EndsWith("LX1") ||
-                                                    security.Code.ToString().EndsWith("LX2") ||
-                                                    security.Code.ToString().EndsWith("LX3")));
+               (security.Market.IsIndexFuture() && HasCodePattern(security, CodePatterns.EndsWithLx));
     }
 
     public static bool IsHomeFuturesWithoutIndex(Security security)
     {
-        return security.Market.IsHomeFutures() && !security.Code.ToString().Contains("8888") &&
+        return security.Market.IsHomeFutures() && !HasCodePattern(security, CodePatterns.Contains8888) &&
                !security.Market.Equals(Markets.CommodityIndex);
     }
 
@@ -115,7 +149,7 @@
         if (security.Market.IsOneOf(Markets.ZhengZhouFutures, Markets.GuangZhouFutures, Markets.ShangHaiFutures,
                 Markets.DaLianFutures))
         {
-            if (security.Code.ToString().EndsWith("8888"))
+            if (HasCodePattern(security, CodePatterns.EndsWith8888))
             {
                 return true;
             }
